The charge overlay does little to catch the player's eye. When a building gains or loses a charge, the icon and tint simply switch in a single frame, and nothing marks a charge that is about to run out, so both moments are easy to miss in a busy village.

Make a change of charge count visible as a short tint fade, with the icon briefly swelling for a gain and shrinking for a loss. Pulse the fill and countdown during a charge's last stretch. A newly created overlay should appear settled, without animation, and the timings should be tunable on the prefab.

The tint comes from the charge count and nothing else. HandleChargeChanged picks a color from chargeColors and writes it straight to iconSprite and fillSprite, right after swapping the sprite name. Everything happens within one call, so a player who is not looking at that building in that frame sees only the end state. Nothing tells them that something has just happened.

The end of a charge has the same gap. Update already fetches the time left and the current charge every frame, but the color on the fill ignores both. A charge with two seconds left carries the same tint as one that has just started, as long as the count is equal. The only hint is how far the fill and the countdown have moved, and that takes a deliberate look.

I want two effects that serve this one purpose. The first marks a change of count: the tint fades from what is on screen to the new color, and the icon swells and returns for a gain or shrinks and returns for a loss. The second marks the approach of a loss: the fill and the countdown label dim and brighten in a steady rhythm. The direction of the icon movement matters, because with clamped lists two neighbouring counts can share both sprite and color, and then the movement is the only sign that the count moved at all.

The handler is the natural place to start a change, since it is where the count is read, but it cannot finish one. It runs on an event, and a fade needs time. So the handler records the target color and the starting tint, and Update moves the fade forward with Time.deltaTime. A coroutine would also work, but Update already runs for this overlay and already branches on whether the display is shown. Keeping the progress in a few fields lets that branch decide what happens to a running fade without having to stop and restart anything.

The first call from Start needs care. It exists so that the icon and colors are right before any event arrives, and it must not look like a change. I keep the last shown count as a nullable int. While it is null, the handler sets the tint to the target and applies it at once. A building that already holds two charges when its overlay appears therefore looks exactly as it does now, with no misleading swell.

Later events compare counts. If Changed fires while the count is the same, perhaps because something else about the charges moved, no animation starts. If the count differs, the fade starts from the tint currently on screen, not from the old count's color. A second change halfway through a fade then continues from the blended color without a jump. The icon does restart from its rest scale in that case, which is a small step I accept for the sake of simple state.

Take a count going from 1 to 2 with three colors configured. Under the present lines both sprites hold the third color as soon as the handler returns. Under the new ones, with a change duration of 0.4 seconds, the tint is a quarter of the way from the second color to the third after 0.1 seconds. The icon at that moment stands at about 1.18 times its rest scale, from a punch of 0.25 times the sine of 45 degrees. At 0.4 seconds the tint equals the third color and the scale is back at rest. Going from 2 to 1 gives about 0.82 at the same point.

For the warning I need a threshold that suits both long and short charges. A fixed number of seconds alone would make a brief charge pulse for its whole life, and a fraction alone would make a charge lasting hours pulse for far too long. I take the smaller of 30 seconds and a quarter of the charge's duration. A 120 second charge starts pulsing once less than 30 seconds remain, a 40 second charge below 10, and an eight hour charge still only below 30. Exactly at the threshold it does not pulse yet.

The pulse follows a cosine that begins at its peak, so the first warning frame has full alpha and the dimming grows from there. With one pulse per second and a lowest alpha of 0.4, the multiplier is 0.7 after a quarter second and 0.4 after half a second. The present code gives the fill its plain tint in all those frames. Outside the warning the multiplier is 1 and the timer goes back to zero, so the next charge's warning also starts bright. With no current charge, or a duration of zero, the threshold is zero or less and nothing pulses.

Both effects must work relative to what the prefab author set. The icon may not have a local scale of one, and the label has its own color, which may already be partly transparent. I read both in Start before subscribing, and every frame's value is derived from those stored ones. Multiplying the current alpha in place would make the label fade away for good after a few frames. I leave the icon out of the pulse so that the charge state itself stays readable throughout.

While work is in progress the display is switched off, and a fade running behind it serves nobody. Left frozen, it would resume when the building finishes and announce a change long past. So that branch pushes any running change to its end by advancing it a full duration. The tint and scale are settled by the time the display returns, and the visible branch then writes the tint to the sprites in the same frame that shows them again.

The tuning values are serialized fields with defaults, next to the existing color list. Prefabs saved without them should pick up the initializers, so they probably need no rework. A change duration of zero or less makes the first visible frame after a change land on the final color, and a warning time of zero turns the pulse off. That gives designers a way to quiet either effect without touching code.

The visible difference for anyone reading the sprites is that the color no longer matches the new count the moment Changed has fired. EntityBuildingCharges creates the overlay through Create with an entity, and that call stays as it is. The village screen test finds an overlay by its tracked entity, which is unaffected too. Any check that samples a sprite's color right after a charge is added would have to let the change duration pass, and that is worth checking.

A test should pin down the settled first appearance, then a gain: the tint lies strictly between the two colors partway through and equals the target at the end, with the icon scale back at its rest value. It should also cover a repeated event with an unchanged count, which must start nothing, and a change made during construction, which must not play afterwards. For the warning, a 120 second charge at 30 seconds left should show full alpha, and one below that should dim, with the label returning to its own color once a fresh charge begins.

@@ -1,8 +1,10 @@
 /*
  * Shows a building's charge state over the world view. The icon sprite and the tint are picked by
  * the charge count. Each frame, the fill and a countdown label follow the time left on the current
- * charge. Create loads the prefab and tracks an entity. Start subscribes to the charge component's
- * Changed event, and OnDestroy unsubscribes from it.
+ * charge. A new charge count fades the tint and swells or shrinks the icon for a moment, and the
+ * last stretch of a charge pulses the fill and the label. Create loads the prefab and tracks an
+ * entity. Start subscribes to the charge component's Changed event, and OnDestroy unsubscribes
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,43 @@
 	[SerializeField] private List<string> iconSpriteNames = null;
 	[SerializeField] private List<Color> chargeColors = null;
 
+	// Seconds a change of the charge count is animated. Zero or less switches without a fade.
+	[SerializeField] private float changeDuration = 0.4f;
+	// How far the icon swells or shrinks during a change, as a share of its rest scale.
+	[SerializeField] private float iconPunchScale = 0.25f;
+
+	// Seconds before the end of a charge when the pulse starts. Zero turns the pulse off.
+	[SerializeField] private float warningSeconds = 30f;
+	[SerializeField] private float warningPulsesPerSecond = 1f;
+	[SerializeField] private float warningMinAlpha = 0.4f;
+
+	/// <summary>
+	/// The pulse never covers more than this share of a charge, so short charges do not pulse for
+	/// their whole life.
+	/// </summary>
+	private const float MaxWarningShare = 0.25f;
+
 	/// <summary>
 	/// Set in Start from the tracked entity. It stays null when nothing is tracked, and then Update
 	/// does nothing.
 	/// </summary>
 	private EntityBuildingCharges charges = null;
+
+	// The prefab's own look, which the effects are relative to.
+	private Vector3 iconRestScale = Vector3.one;
+	private Color labelRestColor = Color.white;
+
+	// The count last shown, or null before the first one.
+	private int? shownCharges = null;
+
+	private bool changing = false;
+	private float changeElapsed = 0;
+	private float changeDirection = 0;
+	private Color changeStartColor = Color.clear;
+	private Color targetColor = Color.clear;
+	private Color tint = Color.clear;
+
+	private float warningElapsed = 0;
 
 	protected override void Start() 
 	{
@@ -48,6 +82,15 @@
 				return;
 			}
 		
+			if (iconSprite != null)
+			{
+				iconRestScale = iconSprite.transform.localScale;
+			}
+			if (timeLeftLbl != null)
+			{
+				labelRestColor = timeLeftLbl.color;
+			}
+
 			charges.Changed += HandleChargeChanged;
 			// Called once directly so the icon and colors are right before the first Changed event
 			// arrives.
@@ -70,7 +113,7 @@
 		// The charge count indexes the color list, clamped to its ends. With three colors, 5
 		// charges uses the third color and -1 uses the first. An empty or missing list gives
 		// Color.clear.
-		Color color = chargeColors == null || chargeColors.Count <= 0 ? Color.clear :
+		targetColor = chargeColors == null || chargeColors.Count <= 0 ? Color.clear :
 			chargeColors[Mathf.Clamp(charges.Charges, 0, chargeColors.Count-1)];
 
 		// Update icon
@@ -81,13 +124,83 @@
 			{
 				iconSprite.spriteName = iconSpriteNames[Mathf.Clamp(charges.Charges, 0, iconSpriteNames.Count-1)];
 			}
-
-			iconSprite.color = color;
+		}
+
+		int count = charges.Charges;
+		if (shownCharges == null)
+		{
+			// The first count is not a change, so it shows at once.
+			tint = targetColor;
+			ApplyTint(1);
+		}
+		else if (count != shownCharges.Value)
+		{
+			// Starts from the tint on screen, so a change during a fade does not jump.
+			changeStartColor = tint;
+			changeDirection = count > shownCharges.Value ? 1 : -1;
+			changeElapsed = 0;
+			changing = true;
+		}
+		shownCharges = count;
+	}
+
+	/// <summary>
+	/// Moves a running change forward. The icon ends at its rest scale.
+	/// </summary>
+	private void AdvanceChange(float deltaTime)
+	{
+		if (!changing)
+			return;
+
+		changeElapsed += deltaTime;
+		float progress = changeDuration > 0 ? Mathf.Clamp01(changeElapsed / changeDuration) : 1;
+		changing = progress < 1;
+		tint = Color.Lerp(changeStartColor, targetColor, progress);
+
+		if (iconSprite != null)
+		{
+			float punch = changing ? Mathf.Sin(progress * Mathf.PI) * iconPunchScale * changeDirection : 0;
+			iconSprite.transform.localScale = iconRestScale * (1 + punch);
+		}
+	}
+
+	/// <summary>
+	/// Returns the alpha factor for the fill and the label: 1 outside the warning, pulsing inside it.
+	/// </summary>
+	private float AdvanceWarning(TimeSpan timeLeft, BuildingCharge currentCharge, float deltaTime)
+	{
+		float duration = currentCharge != null ? (float)currentCharge.durationSeconds : 0;
+		float warningStart = Mathf.Min(warningSeconds, duration * MaxWarningShare);
+		if (warningStart <= 0 || timeLeft.TotalSeconds >= warningStart)
+		{
+			warningElapsed = 0;
+			return 1;
+		}
+
+		// The cosine starts at its peak, so the pulse begins at full alpha.
+		float wave = 0.5f + 0.5f * Mathf.Cos(warningElapsed * warningPulsesPerSecond * 2 * Mathf.PI);
+		warningElapsed += deltaTime;
+		return Mathf.Lerp(warningMinAlpha, 1, wave);
+	}
+
+	private void ApplyTint(float alpha)
+	{
+		// The icon does not pulse, so the charge state stays readable.
+		if (iconSprite != null)
+		{
+			iconSprite.color = tint;
 		}
 
 		if (fillSprite)
 		{
-			fillSprite.color = color;
+			fillSprite.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+		}
+
+		if (timeLeftLbl != null)
+		{
+			Color labelColor = labelRestColor;
+			labelColor.a *= alpha;
+			timeLeftLbl.color = labelColor;
 		}
 	}
 		
@@ -99,6 +212,8 @@
 		if (charges.Building.WorkInProgress)
 		{
 			GameObjectUtils.SetActiveIfExists(display, false);
+			// A change nobody can see jumps to its end, so it does not play late.
+			AdvanceChange(changeDuration);
 		}
 		else
 		{
@@ -106,6 +221,9 @@
 
 			TimeSpan timeLeft = charges.GetChargeTimeRemaining();
 			BuildingCharge currentCharge = charges.GetCurrentCharge();
+
+			AdvanceChange(Time.deltaTime);
+			ApplyTint(AdvanceWarning(timeLeft, currentCharge, Time.deltaTime));
 
 			// Update fill
 			if (fillSprite)
